An objective's title and description can each use only one kind of placeholder filling. A text that takes a required amount or another loca string never gets the counter's dynamic tags filled in, so those tags stay raw. The goal count text gets no filling at all. Designers should be able to choose, per text, to have the custom tag and the counter's dynamic tags filled together. The goal count text an objective returns should offer the same choices as the title and description. Objectives already set up must keep producing exactly the texts they produce today.

InsertText treats the replacement types as exclusive paths. None returns the text untouched. Auto asks the counter for its tags and returns straight away. Everything else falls to the bottom of the method, where the custom tag is replaced and static tags are filled. No path does both the custom replacement and the dynamic one, so a designer has to give up one of them as soon as a sentence needs both.

The goal count is worse off. CreateGoalCountText returns the LocaDB lookup for goalCountID directly, while CreateTitle and CreateDescription pass their lookup through InsertText. There is no serialized setting for it either, so a goal count string containing a custom tag or a counter tag comes back with that tag still in it, and nothing in the inspector can change that.

Take a description set to Loca whose sentence holds the custom tag and one of the counter's dynamic tags. Under the present lines, type is neither None nor Auto, so replaceText becomes the second loca string, the custom tag is replaced, and ReplaceStaticTags runs last. GetLocaTags on the counter is never called, so the dynamic tag is never given a value. Switching the description to Auto reverses the problem: the counter's tags are used, but ReplaceWithCustomText is never reached.

I want two further choices in ReplacementType, RequiredAmountAndAuto and LocaAndAuto, instead of a second setting next to each text. A separate checkbox for dynamic tags would allow pairs that mean nothing, such as None with the checkbox on, or Auto with it on as well. Naming the two useful combinations keeps one dropdown per text, which is how the fields already work.

Turning the enum into flags is the other obvious route, but it is the wrong one here. The present values count up from None as 0 to Auto as 3, and Unity stores serialized enums as numbers. As flags, 3 would read as RequiredAmount plus Loca, and every objective saved with Auto would change meaning. Putting the new names after Auto gives them 4 and 5 and leaves the stored numbers alone. The enum comment should say so, because it is easy to tidy the order later without noticing.

Simply making Loca and RequiredAmount fill dynamic tags as well would need no new names at all. I decide against it because it changes texts that are already configured: any objective with a counter whose string happens to contain a dynamic tag would suddenly read differently. Somebody may have worked around the gap in the loca text itself. An explicit choice leaves those results where they are.

Order matters in the combined path. The custom tag goes first, then the counter's tags, then the static tags. With that order a dynamic tag that sits inside the inserted loca string is filled too, because it is already part of the sentence when the counter's tags are applied. The other way round, the inserted string would arrive after the dynamic step and keep its tags raw. The existing path also puts the custom text in before the static tags, so this extends what is there.

The combined path always ends with ReplaceStaticTags, whether or not there is a counter. Plain Auto does not: with a counter it calls only ReplaceDynamicTags, and only without one does it call ReplaceStaticTags. I keep Auto exactly like that. For the combined choices the closing static step means that moving a text from Loca to LocaAndAuto does not lose the static filling it had. It relies on ReplaceDynamicTags leaving tags it has no value for in place, which is probably so but should be checked.

To share the steps without copying them I split InsertText into small pieces. One helper, InsertCustomText, picks the required amount or the loca string and replaces the custom tag. Another, TryInsertCounterTags, applies the counter's tags and reports whether there was a counter at all, which is what Auto needs for its fallback. The body of InsertText then becomes a switch that reads as a table of which steps belong to which type. The default branch returns the text as is, which covers None.

The three text methods can also share their lookup. Title and description repeat the same pair of calls with different fields, and the goal count would become a third copy, so I put the LocaDB lookup and the InsertText call into one private CreateText. The public virtual methods keep their names and signatures. HighscoreObjective and TerraNameObjective override CreateTitle and CreateDescription, and those overrides still compile against the same members.

For the goal count I add a replacement setting and a loca ID field beside goalCountID, following the pattern of the other two. An objective saved before the fields exist has no value for them, so the setting stays at its default, None, and the text is returned as it is now. The ConditionalField conditions also need LocaAndAuto next to Loca. Otherwise the inspector would hide the loca ID exactly when the combined choice needs it.

As a concrete goal count example, suppose the loca string is the custom tag followed by the word houses, and the counter requires 5. Today CreateGoalCountText returns the tag followed by houses. With the new setting left at None it still does. With RequiredAmount, InsertCustomText inserts "5" and the result is "5 houses". With RequiredAmountAndAuto the result is the same, unless the string also contains one of the counter's tags, which is then filled too.

A missing counter deserves a thought. LocaAndAuto without one skips the dynamic step and gives the same result as Loca. RequiredAmountAndAuto still reads objectiveCounter.RequiredAmount, just as RequiredAmount does today, so it fails in the same way when no counter exists. I leave that alone, since asking for a required amount without a counter is a setup mistake. Also, UiMapGoalObjective passes GetGoalCountID to its goal count display, not the finished text, so what that element shows does not follow the new setting by itself. Users of GetGoalCountText get the filled text.

Tests should first pin what must not move: None, RequiredAmount, Loca and Auto give the same strings as before for title and description, with Auto checked both with and without a counter, and the numeric values 0 to 3 stay put. Then come the new cases: a Loca string that itself carries a counter tag comes out fully filled under LocaAndAuto, LocaAndAuto without a counter equals Loca, and a goal count string with a required amount of 5 contains "5" once the setting asks for it. A last case covers a goal count left at None, which returns the plain lookup.

@@ -1,9 +1,9 @@
 /*
  * Adds UI and localized text to an objective. After base initialization, a non-hidden objective
  * with CreateDisplayObjective set gets a UI element chosen by its ObjectiveType, and that element
- * is initialized with this objective. Title and description are looked up in LocaDB for the
- * current language, then passed through InsertText, which fills placeholders according to the
- * ReplacementType set for each text. The sorting position maps the four fixed slots to 0 to 3,
+ * is initialized with this objective. Title, description and goal count are looked up in LocaDB
+ * for the current language, then passed through InsertText, which fills placeholders according to
+ * the ReplacementType set for each text. The sorting position maps the four fixed slots to 0 to 3,
  * while Custom uses a free index.
  */
 using System.Collections.Generic;
@@ -38,9 +38,11 @@
             /// <summary>
             /// None leaves the text as is. RequiredAmount and Loca replace the custom tag with the
             /// counter's required amount or with another loca string. Auto fills dynamic tags from
-            /// the counter.
+            /// the counter. RequiredAmountAndAuto and LocaAndAuto replace the custom tag first and
+            /// then fill the counter's dynamic tags as well.
+            /// The values are serialized as numbers, so new ones must be added at the end.
             /// </summary>
-            None, RequiredAmount, Loca, Auto
+            None, RequiredAmount, Loca, Auto, RequiredAmountAndAuto, LocaAndAuto
         }
         
         [SerializeField, ConditionalField("sortingPosition", false, SortingPosition.Custom)] private int sortingIndex = -1;
@@ -50,12 +52,14 @@
         [SerializeField] private SortingPosition sortingPosition;
         [Header("Loca")]
         [SerializeField] protected string titleID = string.Empty; 
-        [SerializeField, ConditionalField("titleReplacement", false, ReplacementType.Loca)] private string dynamicTitleLocaID = string.Empty;
+        [SerializeField, ConditionalField("titleReplacement", false, ReplacementType.Loca, ReplacementType.LocaAndAuto)] private string dynamicTitleLocaID = string.Empty;
         [SerializeField] private ReplacementType titleReplacement;
         [FormerlySerializedAs("locaID"), SerializeField] protected string descriptionID = string.Empty; 
-        [SerializeField, ConditionalField("descriptionReplacement", false, ReplacementType.Loca)] private string dynamicDesciptionLocaID = string.Empty;
+        [SerializeField, ConditionalField("descriptionReplacement", false, ReplacementType.Loca, ReplacementType.LocaAndAuto)] private string dynamicDesciptionLocaID = string.Empty;
         [SerializeField] private ReplacementType descriptionReplacement;
         [SerializeField] private string goalCountID = string.Empty;
+        [SerializeField, ConditionalField("goalCountReplacement", false, ReplacementType.Loca, ReplacementType.LocaAndAuto)] private string dynamicGoalCountLocaID = string.Empty;
+        [SerializeField] private ReplacementType goalCountReplacement;
 
         protected IUiObjective uiObjective;
         
@@ -151,58 +155,74 @@
 
         public virtual string CreateDescription()
         {
-            string locaText = LocaDB.Get(descriptionID, Settings.CurrentSettings.currentLanguage);
-            locaText = InsertText(locaText, dynamicDesciptionLocaID, descriptionReplacement);
-            return locaText;
+            return CreateText(descriptionID, dynamicDesciptionLocaID, descriptionReplacement);
         }
 
         public virtual string CreateTitle()
         {
-            string locaText = LocaDB.Get(titleID, Settings.CurrentSettings.currentLanguage);
-            locaText = InsertText(locaText, dynamicTitleLocaID, titleReplacement);
-            return locaText;
+            return CreateText(titleID, dynamicTitleLocaID, titleReplacement);
         }
 
         public virtual string CreateGoalCountText()
         {
-            return LocaDB.Get(goalCountID, Settings.CurrentSettings.currentLanguage);
+            return CreateText(goalCountID, dynamicGoalCountLocaID, goalCountReplacement);
+        }
+
+        private string CreateText(string locaID, string replaceLocaID, ReplacementType type)
+        {
+            string locaText = LocaDB.Get(locaID, Settings.CurrentSettings.currentLanguage);
+            return InsertText(locaText, replaceLocaID, type);
         }
 
         private string InsertText(string text, string replaceLocaID, ReplacementType type)
         {
-            if (type == ReplacementType.None)
-            {
-                return text;
-            }
-            if (type == ReplacementType.Auto)
-            {
-                // ObjectiveCounter converts to IDynamicLocaTags, so Auto uses the counter's own
-                // tags when a counter exists and only static tags otherwise.
-                IDynamicLocaTags dynamicLocaTags = objectiveCounter;
-                if (dynamicLocaTags != null)
-                {
-                    text = LocaTags.ReplaceDynamicTags(text, dynamicLocaTags.GetLocaTags());
-                }
-                else
-                {
-                    text = LocaTags.ReplaceStaticTags(text);
-                }
-                return text;
-            }
-            // For RequiredAmount or Loca, the chosen text replaces the custom tag first and static
-            // tags are filled afterwards. For example, a required amount of 5 inserts "5".
-            string replaceText = string.Empty;
-            if (type == ReplacementType.RequiredAmount)
-            {
-                replaceText = objectiveCounter.RequiredAmount.ToString();
-            }
-            else if (type == ReplacementType.Loca)
-            {
-                replaceText = LocaDB.Get(replaceLocaID, Settings.CurrentSettings.currentLanguage);
-            }
-            text = LocaTags.ReplaceWithCustomText(text, replaceText);    
-            text = LocaTags.ReplaceStaticTags(text);
-            return text;
+            switch (type)
+            {
+                case ReplacementType.RequiredAmount: case ReplacementType.Loca:
+                    text = InsertCustomText(text, replaceLocaID, type);
+                    return LocaTags.ReplaceStaticTags(text);
+                case ReplacementType.Auto:
+                    // Auto uses the counter's own tags when a counter exists and only static tags
+                    // otherwise.
+                    return TryInsertCounterTags(ref text) ? text : LocaTags.ReplaceStaticTags(text);
+                case ReplacementType.RequiredAmountAndAuto: case ReplacementType.LocaAndAuto:
+                    // The custom tag goes first, so that dynamic tags inside an inserted loca
+                    // string are filled as well.
+                    text = InsertCustomText(text, replaceLocaID, type);
+                    TryInsertCounterTags(ref text);
+                    return LocaTags.ReplaceStaticTags(text);
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the custom tag. For example, a required amount of 5 inserts "5".
+        /// </summary>
+        private string InsertCustomText(string text, string replaceLocaID, ReplacementType type)
+        {
+            bool useRequiredAmount = type == ReplacementType.RequiredAmount 
+                                     || type == ReplacementType.RequiredAmountAndAuto;
+            string replaceText = useRequiredAmount
+                ? objectiveCounter.RequiredAmount.ToString()
+                : LocaDB.Get(replaceLocaID, Settings.CurrentSettings.currentLanguage);
+            return LocaTags.ReplaceWithCustomText(text, replaceText);
+        }
+
+        /// <summary>
+        /// Fills the counter's dynamic tags. Returns false and leaves the text as is when there is
+        /// no counter.
+        /// </summary>
+        private bool TryInsertCounterTags(ref string text)
+        {
+            // ObjectiveCounter converts to IDynamicLocaTags.
+            IDynamicLocaTags dynamicLocaTags = objectiveCounter;
+            if (dynamicLocaTags == null)
+            {
+                return false;
+            }
+            text = LocaTags.ReplaceDynamicTags(text, dynamicLocaTags.GetLocaTags());
+            return true;
         }
 
         /// <summary>
